The PreviewDragOver handler that PlatformDoDragDrop puts on the root visual outlives the drag, so later, unrelated drags over the application still run the drag-visual code. It should be active for exactly the duration of the drag, even when DoDragDrop completes before returning.

PlatformDoDragDrop starts the drag with DragDrop.DoDragDrop and only then subscribes HandlePreviewDragOver on UIHelpers.RootVisual. It removes an earlier subscription first, so handlers do not pile up, but that is the only removal on this path. DragDropComplete restores the root's AllowDrop value and leaves the subscription alone. The handler is therefore released only to be added again by the next call, and between drags the root still reacts to every drag-over it receives, including one that did not start here.

Removing the handler in DragDropComplete is the natural counterpart, since that method already undoes the other change made to the root. On its own it is not enough, because the order in PlatformDoDragDrop matters too. If DoDragDrop invokes the completion callback before it returns, the callback would find nothing to remove, and the subscription would follow afterwards and stay. I therefore subscribe first and start the drag second. I keep the removal in front of the subscription, because it still guarantees a single handler if an earlier drag never reported completion.

Take a drag whose callback runs after DoDragDrop returns. Today the root holds one HandlePreviewDragOver subscription once the drag has ended; with the change it holds none. Now take a drag that completes inside DoDragDrop. Today there is no subscription from this call while the drag runs, and one is left behind afterwards. With the new order there is one during the drag and none after it.

The removal has to happen before the caller's dragComplete delegate runs, because that delegate may start another drag, whose fresh subscription must survive. If DoDragDrop throws, the handler stays until a later drag completes. I do not unsubscribe in that case, because the exception could probably mean that another drag is still running and needs the handler. A test should count handler calls for a drag-over during the drag and another after completion, with both an immediate and a deferred callback. The signature of PlatformDoDragDrop is unchanged, so ProjectItemControl calls it as before.

@@ -24,13 +24,14 @@
             // follow the mouse anywhere in the application.
             DragDrop.AllowDrop(UIHelpers.RootVisual, true);
 
-            // Start the drag drop, hooking in to the callback from Native Drag drop
-            DragDrop.DoDragDrop(dragSource, data, allowedEffects, (e) => DragDropComplete(e, savedRootAllowsDrop, dragComplete));
-
-            // The preview handler is added after DoDragDrop starts; any earlier subscription is
+            // The preview handler is added before the drag starts, because the completion callback
+            // removes it and may run before DoDragDrop returns. Any earlier subscription is
             // removed first so the root holds only one.
             DragDrop.RemovePreviewDragOverHandler(UIHelpers.RootVisual, HandlePreviewDragOver);
             DragDrop.AddPreviewDragOverHandler(UIHelpers.RootVisual, HandlePreviewDragOver);
+
+            // Start the drag drop, hooking in to the callback from Native Drag drop
+            DragDrop.DoDragDrop(dragSource, data, allowedEffects, (e) => DragDropComplete(e, savedRootAllowsDrop, dragComplete));
         }
 
         /// <summary>
@@ -57,6 +58,10 @@
                 // The root's AllowDrop goes back to the value saved before the drag, so a root
                 // that refused drops refuses them again.
                 DragDrop.AllowDrop(UIHelpers.RootVisual, savedRootAllowsDrop);
+
+                // The preview handler is only wanted during the drag. It is removed before the
+                // caller's delegate runs, since that may start another drag and subscribe again.
+                DragDrop.RemovePreviewDragOverHandler(UIHelpers.RootVisual, HandlePreviewDragOver);
             }
 
             if (null != _dragAdorner)
